Every cell edge in the form preview is drawn in black, whatever the form says. A designer can pick each cell's text and background colour, but not the colour of its border lines. That makes light or coloured layouts look heavy, and the editor cannot show a form whose grid lines are meant to be grey or to match a theme. Form files should be able to set an edge colour for the whole page and override it per cell. The colour uses the same signed ARGB number as the other colour attributes. Spanned cells should keep one consistent edge colour. Existing forms without the setting must look exactly as they do now.

OnPaint creates a single `Pen DrawPen = new Pen(Color.Black, (float)1)` and uses it for every edge of every cell, including the one-pixel diagonal joining a right and bottom border. `CellStyle` carries `Border` only as a set of edge flags. `ImportFromXml` reads `ForeColor` and `BackColor` as signed ARGB integers but has no notion of an edge colour. So the colour is simply not part of the model. The gap is in the data, not in the drawing code.

I want a `BorderColor` field on `CellStyle`, next to `Border`, defaulting to `Color.Black`. That way a form with no new attributes paints identically. `ImportFromXml` reads a `BorderColor` attribute in the same `Color.FromArgb(int.Parse(...))` form as `BackColor`, placed right after it. When the attribute is absent, the field keeps whatever it held before parsing. That follows the pattern of `ColSpan`, `MultiLine` and `MustBeFilled`, not the reset-to-default pattern of `ControlType`. Keeping the earlier value is what makes a page-wide default possible.

The page default lives on the `Page` element. Init already reads `RowCount` and `ColCount` from it, and it allocates every `CellStyle` before parsing any cell. In that allocation loop I can assign the page's colour to each new style, so a cell's own attribute overrides it and cells without one inherit it. All of this sits inside Init's try. A value like `BorderColor="gray"` makes `int.Parse` throw a FormatException, which lands in the existing message box, and Init returns false, just as a bad `BackColor` does today. I considered accepting colour names via `Color.FromName`. I stay with the integer form instead, because every other colour attribute uses it and a form writer should not have to remember two conventions.

Spans need care. `SpanCells` copies `Border`, font and colours from the first cell onto the covered cells, because OnPaint fills and outlines each column separately. If it did not also copy `BorderColor`, a span whose first cell has grey edges would draw its inner and last columns with the page default. The outline would change colour halfway along. So `SpanCells` copies `BorderColor` next to `Border`. A covered cell is imported after it is marked, so a `BorderColor` on the covered cell itself still replaces the copied one. Init's comment already promises that for colours.

In OnPaint I keep the one shared pen instead of creating a pen per cell. Before a cell's edges are drawn, the pen's `Color` is set to the cell's `BorderColor`, but only when it differs. A single-colour grid therefore barely touches the pen. The pen is still disposed once after the loop. The comment at its creation says it is black and shared by all edges, and that stops being true, so I reword it. The diagonal connector pixel uses the cell's own colour too, which is right since it belongs to that cell's right-bottom corner. `Color` equality compares more than the ARGB value, so `Color.Black` and `Color.FromArgb(-16777216)` count as different. At worst that means one redundant assignment, never a wrong colour.

Take a cell with `BorderBottom="1" BorderColor="-8355712"`. That is 0xFF808080, opaque grey. Today the attribute is ignored and the bottom line at `Rect.Bottom - 1` is black. Afterwards it is grey. Now take a `Page` with `BorderColor="-16776961"` (0xFF0000FF) and a cell with `BorderLeft="1"` and no colour of its own. Today that edge is black. Afterwards it is blue. A cell with `ColSpan="2" BorderTop="1" BorderColor="-8355712"` gets a grey top line across both columns, not grey then blue.

Adjacent cells still draw their edges on their own pixels. A red right edge beside a blue left edge shows as two lines, one of each colour. That is the same doubling that exists today, now visible in colour. An alpha of zero gives invisible edges, which is harmless. Controls are inset one pixel, and that layout does not change.

A test should render the preview with `DrawToBitmap` and pin down a few pixels. With no `BorderColor` anywhere, the bottom edge of a bordered cell must still be black. A cell `BorderColor` must override the page value. The covered column of a span must carry the first cell's edge colour. A malformed value must make Init return false.

@@ -123,6 +123,12 @@
             public AnchorStyles Border;
 
             /// <summary>
+            /// The color OnPaint draws this cell's edges in. Black, unless the Page or the cell
+            /// gives a BorderColor attribute.
+            /// </summary>
+            public Color BorderColor = Color.Black;
+
+            /// <summary>
             /// Set on cells covered by a span.
             /// </summary>
             public bool ReadOnly;
@@ -252,6 +258,11 @@
                 if (XmlCell.Attributes["BackColor"] != null)
                     BackColor = Color.FromArgb(int.Parse(XmlCell.Attributes["BackColor"].Value));
 
+                // Same ARGB form. When the attribute is absent the color set before parsing, black
+                // or the Page default, stays.
+                if (XmlCell.Attributes["BorderColor"] != null)
+                    BorderColor = Color.FromArgb(int.Parse(XmlCell.Attributes["BorderColor"].Value));
+
                 // When the attribute is absent, ControlType resets to Label and LabelType resets
                 // to Text. By contrast, ColSpan, MultiLine and MustBeFilled keep their earlier
                 // values when their attributes are absent.
@@ -362,6 +373,7 @@
 
                 SpannedCell.LabelType = FirstCellStyle.LabelType;
                 SpannedCell.Border = FirstCellStyle.Border;
+                SpannedCell.BorderColor = FirstCellStyle.BorderColor;
                 
                 // A copy, since ImportFromXml on the covered cell may dispose the cell's font.
                 if (!FirstCellStyle.Font.Equals(SpannedCell.Font))
@@ -447,6 +459,12 @@
 
                 CellStyles = new CellStyle[RowCount, ColCount];
 
+                // A BorderColor on the Page, in the same signed ARGB form as the cell colors, sets
+                // the edge color every cell starts with. Without it the edges stay black.
+                Color DefaultBorderColor = Color.Black;
+                if (Page.Attributes["BorderColor"] != null)
+                    DefaultBorderColor = Color.FromArgb(int.Parse(Page.Attributes["BorderColor"].Value));
+
                 // All styles exist before any cell is parsed because SpanCells writes into cells
                 // to the right before the loop reaches them.
                 for (int i = 0; i < RowCount; i++)
@@ -454,6 +472,7 @@
                     for (int j = 0; j < ColCount; j++)
                     {
                         CellStyles[i, j] = new CellStyle();
+                        CellStyles[i, j].BorderColor = DefaultBorderColor;
                     }
                 }
                                 
@@ -786,7 +805,8 @@
         {
             Graphics g = e.Graphics;
             
-            // One 1-pixel black pen is shared by all edges and disposed after the loop.
+            // One 1-pixel pen is shared by all edges and disposed after the loop. It starts black
+            // and is switched to each cell's BorderColor before that cell's edges are drawn.
             Pen DrawPen = new Pen(Color.Black, (float)1);
                                 
             // AutoScrollPosition.Y is zero or negative, so the painted rows move up together with
@@ -818,6 +838,11 @@
                             Brush CellBrush = new SolidBrush(CellStyle.BackColor);
                             g.FillRectangle(CellBrush, Rect);
                             CellBrush.Dispose();
+
+                            // Changed only when this cell's edge color differs from the previous
+                            // one, so a grid in a single color leaves the pen alone.
+                            if (DrawPen.Color != CellStyle.BorderColor)
+                                DrawPen.Color = CellStyle.BorderColor;
 
                             // Rectangle.Right and Bottom are exclusive, so right and bottom edges
                             // use Right-1 and Bottom-1 to stay on the cell's own pixels. For
